Element names for SC resistances leave out the concrete grade, so the same element in two grades gets two identical names in a mixed list. Let code that creates these results choose to have the grade in the name. Names must stay as they are unless it is asked for.

The name returned by GetElementName is built from the insulating width, the main type with its optional bar fragment, the shear bar figures and the height. The concrete grade of the assignment is not part of that string. Two assignments that differ only in Concrete therefore end up with the same text, and anyone reading a list that mixes grades cannot tell the rows apart by name.

I want this to be a choice, not a new default. ScSearchConnection creates its factory without arguments and passes the results on, and names that already circulate are probably shown or compared somewhere, so they should not shift. The choice belongs to the factory itself: that caller holds one factory and uses both CreateFromAssignment_SectionA and CreateFromAssignment on it, so a setting given at construction covers both consistently. A flag on each create method would have to be repeated at every call and could easily be mixed within one list. Declaring a constructor with a parameter takes away the implicit empty one, so I declare the empty one explicitly and let it pass false.

Take InsulatingWidth 80, MainType "X", the fragment "-4M16", two shear bars of diameter 8 and a height figure of 26. Today the result is "HIT-80 X-4M16-0208-26" for both C20/25 and C25/30. With the option on, the names become "HIT-80 X-4M16-0208-26 C20/25" and "HIT-80 X-4M16-0208-26 C25/30". With it off, both remain "HIT-80 X-4M16-0208-26". Putting the grade last, after a space, keeps the familiar name intact as a prefix.

An assignment with an empty grade would otherwise get a dangling space, so in that case I return the plain name even when the option is on. Tests should pin down the unchanged name from the parameterless constructor, the suffixed name for two grades of one element, and the plain name for an empty grade.

@@ -20,6 +20,21 @@
     {
         private ScResistanceSectionInterpolationFactory Interpolation { get; } =
             new ScResistanceSectionInterpolationFactory();
+
+        private bool ConcreteInName { get; }
+
+        public HitScResistanceFactory() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With concreteInName set, element names end with the concrete grade, so that the same
+        /// element in different grades can be told apart.
+        /// </summary>
+        public HitScResistanceFactory(bool concreteInName)
+        {
+            ConcreteInName = concreteInName;
+        }
 
         /// <summary>
         /// Uses the assignment's own SectionA, whereas the other overload takes any section the
@@ -65,8 +80,13 @@
             // give "0208".
             var shearbarDiameter = $"{assignment.Properties.Shearbars:00}{assignment.Properties.ShearbarDiameter:00}";
 
-            return
+            var elementName =
                 $"HIT-{assignment.Properties.InsulatingWidth} {assignment.Properties.MainType}{mainType}-{shearbarDiameter}-{height:00}";
+
+            // An empty grade adds nothing, so the name never ends with a blank.
+            return ConcreteInName && !string.IsNullOrEmpty(assignment.Concrete)
+                ? $"{elementName} {assignment.Concrete}"
+                : elementName;
         }
     }
 }
